Once the last image packet has been acknowledged, the upgrade window shows a frozen 100% while the device writes the firmware. Nothing tells the user that the program is still waiting, and the wait never ends on its own. If the device stops answering without the session ending, the dialog stays open for good and the only way out is to close it by hand. The window should show that the transfer is done and the device is still working, with the elapsed time. After a fixed time with no result, the upgrade should end as a failure.

The form tracks two phases, as its summary says: the image packets going out, and then the wait for the device's result. Only the first phase has any behaviour. DevManager_UpdateImageing works out a percentage from MsgNum and MsgTotalnum and writes it to the bar and the label. DevManager_Finished closes the dialog when UpdateDev or DeviceLogoff arrives. Between the last acknowledged packet and that result, nothing happens. The bar stays full and the label keeps reading the upgrade text plus "100%".

Take MsgTotalnum = 50. When packet 24 is acknowledged, the handler computes (24 + 1) * 100 / 50 = 50, so the user sees 50%. When packet 49 is acknowledged, it computes 100. From then on the screen does not change. If the device reboots silently, or drops its answer without the session being logged off, neither event fires. DialogResult is never set, and ShowDialog in the caller does not return.

I want the acknowledgement of the last packet, where MsgNum + 1 reaches MsgTotalnum, to start a visible waiting phase. The bar switches to the Marquee style so it moves without a value. A one-second System.Windows.Forms.Timer counts the seconds and writes them after the percentage, so packet 49 of 50 gives "…100%" at once, then "…100% (1s)", "…100% (2s)" and so on. If the count reaches WaitTimeoutSeconds, set to 180, the timer stops and the form sets DialogResult.Abort. That is the same result a failed UpdateDev already produces, so the caller's handling of a failure covers the timeout with no change on its side. The caller only does new Upgrading() and presumably checks the dialog result afterwards.

I also considered starting the timeout clock when the form loads, so it would cover the whole upgrade. That would punish a slow but healthy transfer, whose length depends on the image size. During the transfer, progress events already prove the device is alive. The wait after the last packet is the only stretch with no feedback, so that is the only stretch that needs a deadline. I also kept new text out of the label. Lang.Get only knows keys that exist in the language files, so the waiting phase reuses "MainForm_DspUpgrade" and adds only digits and "s".

The timer is the WinForms one, because System.Timers and System.Threading are not imported and its Tick arrives on the UI thread. The existing handlers already set _bar and _label directly, so the DevManager events are probably raised on the UI thread too. That makes it safe to start the timer from DevManager_UpdateImageing. The device may acknowledge the final packet more than once. The start is therefore guarded by !_waitTimer.Enabled, so a repeat does not reset the count. DevManager_Finished stops the timer before it sets the result, so a late Tick cannot override an OK with an Abort. OnFormClosed stops it as well, next to the event unsubscriptions, so a closed or reused form does not keep ticking. I do not dispose the timer there, so that showing the same instance again stays possible.

Beyond the new behaviour, the class summary has to change. It currently says the form closes only on UpdateDev or the end of the session, and the timeout adds a third way out. The public surface stays the same: the same constructor, the same DialogResult values, and the same event subscriptions and order.

A test should check several things. Acknowledging packet 24 of 50 shows 50% and starts no timer. Acknowledging packet 49 of 50 switches the bar to Marquee and starts the count. A second acknowledgement of packet 49 does not reset _waitSeconds. After 180 ticks with no event, DialogResult is Abort. An UpdateDev with Update_Complete arriving during the wait still gives OK and leaves the timer stopped.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// The firmware upgrade's progress (DevManager.UpgradeDev was called just before): the image packets sent
-    /// (UpdateImageing), then the wait for the device's result. Closes on that result (UpdateDev) or when the
-    /// session ends.
+    /// (UpdateImageing), then the wait for the device's result. Closes on that result (UpdateDev), when the
+    /// session ends, or as a failure when no result comes within WaitTimeoutSeconds of the last packet.
     /// </summary>
     public class Upgrading : Form
     {
         private readonly Label _label;
         private readonly ProgressBar _bar;
+        // Seconds to wait for the device's result once the last packet is acknowledged.
+        private const int WaitTimeoutSeconds = 180;
+        private readonly Timer _waitTimer;
+        private int _waitSeconds;
 
         public Upgrading()
         {
@@ -29,6 +33,8 @@
             DevManager.UpdateImageing += DevManager_UpdateImageing;
             DevManager.UpdateDev += DevManager_Finished;
             DevManager.DeviceLogoff += DevManager_Finished;
+            _waitTimer = new Timer { Interval = 1000 };
+            _waitTimer.Tick += WaitTimer_Tick;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -43,6 +49,7 @@
             DevManager.UpdateImageing -= DevManager_UpdateImageing;
             DevManager.UpdateDev -= DevManager_Finished;
             DevManager.DeviceLogoff -= DevManager_Finished;
+            _waitTimer.Stop();
             base.OnFormClosed(e);
         }
 
@@ -53,10 +60,30 @@
             int percent = (msg.MsgNum + 1) * 100 / msg.MsgTotalnum;
             _bar.Value = percent;
             _label.Text = Lang.Get("MainForm_DspUpgrade") + percent + "%";
+            // The last packet: the image is sent, the device now writes it and answers with UpdateDev.
+            if (msg.MsgNum + 1 >= msg.MsgTotalnum && !_waitTimer.Enabled)
+            {
+                _bar.Style = ProgressBarStyle.Marquee;
+                _waitSeconds = 0;
+                _waitTimer.Start();
+            }
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            _waitSeconds++;
+            _label.Text = Lang.Get("MainForm_DspUpgrade") + "100% (" + _waitSeconds + "s)";
+            // No result from the device in time: end as a failed UpdateDev would.
+            if (_waitSeconds >= WaitTimeoutSeconds)
+            {
+                _waitTimer.Stop();
+                DialogResult = DialogResult.Abort;
+            }
         }
 
         private void DevManager_Finished(object sender, NetEventArgs e)
         {
+            _waitTimer.Stop();
             DialogResult = e.Result == Protocal.StrCode.Update_Complete ? DialogResult.OK : DialogResult.Abort;
         }
     }
